An interrupted save can leave the newest source list cache file half written. From then on, reading the cache fails on that file, even when an older intact list sits beside it. An interrupted save should never damage a good cached list, and a damaged newest file should not hide an older readable one. If none can be read, the cache should count as empty.

SaveCache serializes straight into the final timestamped .json file and deletes the older files only afterwards. That order looks meant to keep a good copy until the new one is complete, but the reading side defeats it. The static GetLatestCache walks the files newest first and returns the deserialization of the first one whose name parses as a timestamp. If the process dies or the disk fills up during the write, that first file is the broken one, and the intact older file is never tried. The failure also sustains itself: UpdateFromServer fetches the stored list before it calls Update, so the read probably throws before any new list can replace the bad file.

Take a directory holding a complete 2024-01-01-00-00-00.json and a 2024-01-02-00-00-00.json that stops after its opening brace. Today the second file is picked and its parse error should escape to the caller. With the new loop that error is caught, the first file is tried next, and the 1 January list comes back. Its older Timestamp is honest about what it contains, so a later update can start from there. An empty file may deserialize to null instead of throwing, so a null result also moves on to the next file. When nothing is readable the loop ends in the existing null return, which callers already get for a missing cache.

Skipping bad files on read is not enough alone. Saving a list with an unchanged Timestamp writes over the existing file, so an interruption there destroys what may be the only good copy. I therefore serialize to a neighbouring name ending in .json.tmp and put it in place only once it is complete, with File.Replace when the target exists and File.Move when it does not. Fixing only the write would leave directories that already hold a truncated file stuck, so both sides need the change.

I don't want the read to swallow everything. A file that is locked or that we lack permission to open is not damaged, and falling back silently would hide a different problem, so IOException and UnauthorizedAccessException still propagate. This relies on DeserializeFromFile letting parse errors through as some other exception type, which still has to be checked. An interrupted save can now leave a .json.tmp file behind. The reader should pass over it, since the name does not end in .json, and the next successful save removes it with the other old files. File names and content of the finished cache stay the same.

Tests should pin down the two-file case above, a directory whose only file is truncated returning null, and an empty newest file falling back to the older one. Saving twice with the same Timestamp should leave exactly one .json file with the second list's content and no .json.tmp. A stale .json.tmp placed beforehand should be gone after a save.

@@ -2,8 +2,8 @@
  * Keeps the latest source list for one server in memory and in a cache directory of JSON files
  * named by timestamp. Update either merges a delta into the cached full list or takes a full list
  * as is, then saves it and deletes older files. GetSourceList returns the in-memory copy, loading
- * the newest file with a valid timestamp name the first time it is needed. One static lock guards
- * loading, updating and saving across all instances.
+ * the newest readable file with a valid timestamp name the first time it is needed. One static
+ * lock guards loading, updating and saving across all instances.
  */
 using MelriVik.GoCurrent.Common.Models;
 using MelriVik.GoCurrent.Common.AppData;
@@ -121,7 +121,19 @@
                 if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(cacheFile), DateTimeFileNameFormat,
                     CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
                 {
-                    return JsonData<SourceList>.DeserializeFromFile(cacheFile);
+                    try
+                    {
+                        var sourceList = JsonData<SourceList>.DeserializeFromFile(cacheFile);
+                        if (sourceList != null)
+                        {
+                            return sourceList;
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    {
+                        // The content is damaged, for example by an interrupted save. An older file
+                        // may still be intact, so the search goes on.
+                    }
                 }
             }
             return null;
@@ -130,13 +142,27 @@
         public static void SaveCache(SourceList sourceList, string cacheDir)
         {
             Directory.CreateDirectory(cacheDir);
-            var oldFiles = Directory.GetFiles(cacheDir, "*.json");
+            // Temporary files left behind by an interrupted save are cleaned up as old files too.
+            var oldFiles = Directory.GetFiles(cacheDir, "*.json")
+                .Concat(Directory.GetFiles(cacheDir, "*.json.tmp"))
+                .ToList();
             // The file name comes from the list's own Timestamp, so saving a list with the same
-            // timestamp overwrites that file.
+            // timestamp replaces that file.
             var newFile = Path.Combine(cacheDir, sourceList.Timestamp.ToString(DateTimeFileNameFormat, CultureInfo.InvariantCulture) + ".json");
-            JsonData<SourceList>.SerializeToFile(sourceList, newFile, true);
+            // The list is written under a temporary name first, so an interrupted save never leaves
+            // a partial .json file or damages an existing one.
+            var tempFile = newFile + ".tmp";
+            JsonData<SourceList>.SerializeToFile(sourceList, tempFile, true);
+            if (File.Exists(newFile))
+            {
+                File.Replace(tempFile, newFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, newFile);
+            }
             // Old files are deleted only after the new one is written. Delete failures are
-            // swallowed, and any leftover files are still ranked by name when the cache is next
+            // swallowed, and any leftover .json files are still ranked by name when the cache is next
             // read.
             foreach (var oldFile in oldFiles)
             {
